A primary drag on a stream node does not stay with the node it began on. If a later event targets another handler, the node stops following the pointer, and the release can select or activate a node that was never pressed. A node that has just been moved can also be selected, and the movement in the final event is ignored. Drag state outlives a finished drag, and pressing a second node leaves the first pinned. Each gesture should hold one node from start to release, act only on it, end as either a move or a click, and leave nothing behind.

The primary drag handling spreads its decisions over two different notions of who the gesture is about. The start of a drag records the target in `ActiveHandler`, but almost everything afterwards looks at the target of the current event instead. `ActiveHandler` only decides whether a non-final event may move something. Selection, activation and the threshold check all use whichever handler the event happens to name.

That mismatch produces the wrong release. Take nodes A and B, both editable, with a `ClickTolerance` of 5 and a `DragThreshold` of 3. The drag starts on A, so `DragDistance` is 0. The next event targets B with a delta of (30, 40). B is not the `ActiveHandler` instance, so nothing moves and the length of 50 is never recorded. The final event, also targeting B, finds a distance of 0, which is within 5, and selects B, although the user pressed A and travelled 50 away from it.

The same input should move A. With the gesture owned by A, the delta gives a distance of 50, which is past 3, so A goes to the event's position. The final event moves A to the release position too, the drag closes, and B is never touched. The target of a later event matters in only one place: telling whether the pointer was released over the node where it was pressed.

Read-only handlers have a similar fault. Their check comes before everything else, so a final event on a read-only target activates its node no matter where the gesture began. A drag from an editable node that ends over a read-only one therefore activates the latter. I want read-only handlers to claim a gesture as the others do, and to activate only when the release lands on the same node. They still never move, and distance still plays no part in their activation.

A second fault sits between the two limits. Suppose again a threshold of 3 and a tolerance of 5, and a non-final delta of (0, 4) on A. The length is 4, which is above 3, so A moves; at the final event 4 is within 5, so A is selected as well. One gesture counts as both a drag and a click. Remembering that the node has moved settles this: A moves, and the release selects nothing. `Dragging` on the subscription holds that fact, in the same spirit as `DragDistance` beside it.

The opposite arrangement, with a threshold of 10 and a tolerance of 5, leaves a gap: a distance of 7 neither moves nor selects. I leave that alone. It is a consequence of how the two limits are set, and widening the click to cover it would override `ClickTolerance`, which belongs to the controller.

The final event also carries information that is thrown away. Its delta never reaches `DragDistance`, so a quick flick consisting of a start and a final delta of (30, 40) counts as a distance of 0 and selects the node. I let the final event go through the same tracking as any other. The flick then moves the node, and a slower drag lands where the pointer is released. This relies on the final event reporting the release position in `Position`, which is probably the case but still has to be checked against the input layer.

Events without elapsed time need some care. At present one always restarts the drag on an editable target, even when it is final, so a very fast click leaves an open drag and selects nothing. A final event must not take over a drag that is already open, so it starts one only when `ActiveHandler` is null. In that case it is the whole gesture by itself and starts and finishes in one step. This also keeps a lone final event working for a read-only node, which activates today.

A final event that does have elapsed time but belongs to no open drag now does nothing. Today it can select its target, because the distance field is simply whatever it last was. I accept this as part of the ownership rule, on the assumption already written into the handler that an event with no elapsed time opens every drag. For the same reason a target that is not a `FilteredStreamHandler` at the start opens nothing, and at the end it just means the release was elsewhere.

The simplest alternative is to add the `ActiveHandler` comparison to the selection branch. It would stop B from being selected but would leave A stuck as soon as the target changes. Comparing with `Equals` is no better a test for the release, since handlers without an entity all share one default id. Comparing the nodes by reference is precise, and it also copes with `CreateHandler` returning a fresh instance for the same node in the middle of a gesture, which the present instance check would treat as a stranger.

For cleanup, only the click path sets `ActiveHandler` to null; a drag past the tolerance leaves it set, together with its distance. I close every gesture the same way, clearing the handler, the distance and the moved state before `Select` or `Activate` runs, so anything they trigger sees no open drag. Code that reads `ActiveHandler` or `DragDistance` after a release will find null and 0, and it may find a read-only handler there during a gesture. A start event that is not final always replaces whatever is there, which covers a drag whose release never arrived.

The press side has the same kind of leftover. A non-final press on A pins A, and a non-final press on B overwrites `ParentStreamSubscription` without letting A go. The following final press releases only B, so A keeps `Pinned` set to true with nothing left that refers to it. Releasing the previous parent before pinning a different one fixes that. If the same node is pressed again, it must not be released in between, so I compare the references first. A final press with nothing pinned still pins and focuses its target as it does now.

I put pinning, releasing, opening and closing on the subscription, because that is where the shared fields live and each of these operations touches several of them at once. The handler keeps the decisions about events. The existing fields remain public with their names and types, and a move uses the controller of the handler that owns the drag, since its node is probably laid out by that one. The comments that say only the same instance can move a node, or that the distance is reset only at the start, have to follow.

Tests should pin down the A-to-B drag, in which only A moves and neither node is selected; the read-only release on a foreign node; and the 3 and 5 limits with a length of 4. They should also cover a plain click within tolerance, which still selects exactly once, a final event without elapsed time both with and without an open drag, and empty drag state after each release. For pins, two non-final presses on different nodes should leave only the second one pinned, and one final press after that should leave none.

@@ -2,9 +2,10 @@
  * Turns pointer gestures on a stream segment into node pinning, focus, selection, dragging and
  * panning. Subscription objects hold the state for each gesture, and the handler objects they
  * create read and change it. All FilteredStreamHandlers made by one FilteredStreamSubscription
- * share its ParentStreamSubscription, ActiveHandler and DragDistance, so each event acts on what
- * earlier events left there. PanStreamHandler turns secondary presses and drags into calls that
- * begin, end and reset a pan.
+ * share its ParentStreamSubscription, ActiveHandler, DragDistance and Dragging, so each event acts
+ * on what earlier events left there. A primary drag belongs to the node it started on until its
+ * final event, whatever handler the later events target. PanStreamHandler turns secondary presses
+ * and drags into calls that begin, end and reset a pan.
  */
 using System;
 using CoreFx.System.Drawing;
@@ -18,20 +19,24 @@
     public class FilteredStreamSubscription : BaseStreamAction
     {
         /// <summary>
-        /// The node pinned by the last press that was not final; the next final press clears it
-        /// again.
+        /// The node pinned by the last press, or null. The next final press lets it go, and so does
+        /// a press that pins another node, so no more than one node is held at a time.
         /// </summary>
         public ConstraintNode ParentStreamSubscription;
         /// <summary>
-        /// The handler that started the current drag; only events whose target is this same
-        /// instance can move a node.
+        /// The handler the current drag started on, or null while no drag is open. Later events of
+        /// the drag act on this handler's node, whatever their own target is.
         /// </summary>
         public FilteredStreamHandler ActiveHandler;
         /// <summary>
         /// The largest pointer delta length seen during the current drag, reset to zero when a drag
-        /// starts.
+        /// starts and when it ends. It stays zero for a drag that started on a read-only handler.
         /// </summary>
         public double DragDistance;
+        /// <summary>
+        /// True once the current drag has moved its node; such a drag can no longer end as a click.
+        /// </summary>
+        public bool Dragging;
 
         public FilteredStreamSubscription(StreamSegmentSubscription streamSubscription) : base(streamSubscription)
         {
@@ -41,6 +46,49 @@
         public FilteredStreamHandler CreateHandler(ConstraintNode node, LayoutController controller, bool readOnly = false)
         {
             return new FilteredStreamHandler(this, node, readOnly, controller);
+        }
+
+        /// <summary>
+        /// Pins the node as the new parent. Another node that is still pinned is let go first.
+        /// </summary>
+        public void PinParent(ConstraintNode node, LayoutController controller)
+        {
+            if (ParentStreamSubscription != null && !object.ReferenceEquals(ParentStreamSubscription, node))
+            {
+                ReleaseParent(controller);
+            }
+            ParentStreamSubscription = node;
+            ParentStreamSubscription.Pinned = true;
+        }
+
+        /// <summary>
+        /// Releases the parent node through the controller, unpins it and drops it.
+        /// </summary>
+        public void ReleaseParent(LayoutController controller)
+        {
+            ParentStreamSubscription.Release(controller);
+            ParentStreamSubscription.Pinned = false;
+            ParentStreamSubscription = null;
+        }
+
+        /// <summary>
+        /// Opens a drag for the handler, replacing one whose final event never came.
+        /// </summary>
+        public void BeginDrag(FilteredStreamHandler handler)
+        {
+            ActiveHandler = handler;
+            DragDistance = 0d;
+            Dragging = false;
+        }
+
+        /// <summary>
+        /// Closes the current drag, so that nothing of it reaches the next one.
+        /// </summary>
+        public void EndDrag()
+        {
+            ActiveHandler = null;
+            DragDistance = 0d;
+            Dragging = false;
         }
     }
 
@@ -108,18 +156,16 @@
             // unpinned and dropped, and the focus steps below are skipped.
             if (e.IsFinal && _subscription.ParentStreamSubscription != null)
             {
-                _subscription.ParentStreamSubscription.Release(_controller);
-                _subscription.ParentStreamSubscription.Pinned = false;
-                _subscription.ParentStreamSubscription = null;
+                _subscription.ReleaseParent(_controller);
                 return;
             }
 
             // Any other press, including a final one with nothing pinned, pins the target
-            // handler's node as the new parent and focuses the segment on it.
+            // handler's node as the new parent and focuses the segment on it. A different node that
+            // an earlier press left pinned is released on the way.
             _subscription.Segment.Invalidate();
             var target = e.Target as FilteredStreamHandler;
-            _subscription.ParentStreamSubscription = target._node;
-            _subscription.ParentStreamSubscription.Pinned = true;
+            _subscription.PinParent(target._node, _controller);
             _subscription.Segment.Focus(target._node);
             _subscription.Segment.Refresh();
         }
@@ -127,49 +173,78 @@
         public override void OnPrimaryDrag(PointerEvent e)
         {
             var target = e.Target as FilteredStreamHandler;
-            // Read-only targets are never moved; the final event of the gesture activates the node
-            // instead.
-            if (target._readOnly)
-            {
-                if (e.IsFinal)
+            // An event with no elapsed time starts the drag and claims it for the target. A final
+            // event does so only when no drag is open, as it is then the whole gesture by itself.
+            if (e.Elapsed <= 0d && !(e.IsFinal && _subscription.ActiveHandler != null))
+            {
+                _subscription.BeginDrag(target);
+                if (!e.IsFinal)
                 {
-                    _controller.Activate(target._node);
-                }
-                return;
-            }
-
-            // An event with no elapsed time starts the drag and claims it for the target.
-            if (e.Elapsed <= 0d)
-            {
-                _subscription.ActiveHandler = target;
-                _subscription.DragDistance = 0d;
-                return;
-            }
-
-            if (e.IsFinal)
-            {
-                // A gesture that ends while the largest delta is within ClickTolerance counts as a
-                // click and selects the node's entity; a final event past the tolerance does
-                // nothing further here.
-                if (_subscription.DragDistance <= _controller.ClickTolerance)
-                {
-                    _subscription.ActiveHandler = null;
-                    _subscription.Segment.Select(target._node.Entity);
                     return;
                 }
             }
-            else if (object.ReferenceEquals(_subscription.ActiveHandler, target))
-            {
-                // Delta length is Euclidean, so a delta of (3, 4) gives 5; Math.Max keeps the
-                // biggest value, so the distance never shrinks during one drag.
-                _subscription.DragDistance = Math.Max(_subscription.DragDistance, Math.Sqrt(e.Delta.X * e.Delta.X + e.Delta.Y * e.Delta.Y));
-                // Once past the node's own DragThreshold, each further event moves the node to the
-                // pointer position.
-                if (_subscription.DragDistance > target._node.DragThreshold)
-                {
-                    _controller.MoveNode(e.Position, target._node);
-                    _subscription.Segment.Invalidate();
-                }
+
+            // From here on the handler that started the drag counts, not the target of the event.
+            var owner = _subscription.ActiveHandler;
+            if (owner == null)
+            {
+                return;
+            }
+
+            // The node of a read-only handler is never moved.
+            if (!owner._readOnly)
+            {
+                FollowPointer(owner, e);
+            }
+
+            if (e.IsFinal)
+            {
+                FinishDrag(owner, target);
+            }
+        }
+
+        /// <summary>
+        /// Records how far the pointer has come. Once that is past the DragThreshold of the owner's
+        /// node, each event, the final one included, moves the node to the pointer position.
+        /// </summary>
+        private void FollowPointer(FilteredStreamHandler owner, PointerEvent e)
+        {
+            // Delta length is Euclidean, so a delta of (3, 4) gives 5; Math.Max keeps the biggest
+            // value, so the distance never shrinks during one drag.
+            _subscription.DragDistance = Math.Max(_subscription.DragDistance, Math.Sqrt(e.Delta.X * e.Delta.X + e.Delta.Y * e.Delta.Y));
+            if (_subscription.DragDistance > owner._node.DragThreshold)
+            {
+                _subscription.Dragging = true;
+                owner._controller.MoveNode(e.Position, owner._node);
+                _subscription.Segment.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Closes the drag and, if it was a click, activates a read-only node or selects the entity
+        /// of any other.
+        /// </summary>
+        private void FinishDrag(FilteredStreamHandler owner, FilteredStreamHandler target)
+        {
+            var moved = _subscription.Dragging;
+            var distance = _subscription.DragDistance;
+            _subscription.EndDrag();
+
+            // A click never moves the node and is released over the node it started on. Nodes are
+            // compared, as the same node can have more than one handler.
+            if (moved || target == null || !object.ReferenceEquals(target._node, owner._node))
+            {
+                return;
+            }
+
+            // Only selection depends on the distance; a read-only node is activated at any.
+            if (owner._readOnly)
+            {
+                owner._controller.Activate(owner._node);
+            }
+            else if (distance <= owner._controller.ClickTolerance)
+            {
+                _subscription.Segment.Select(owner._node.Entity);
             }
         }
     }
